Every consumer of a repository has to take the whole of `IRepository<TKey, TEntity>`. A component that only looks entities up is also handed `DeleteAllAsync` and `ResetSequenceAsync`, and code that clears several tables cannot treat repositories of different entities alike.

Let consumers depend on just the reading, writing or whole-table maintenance part, with maintenance usable without knowing the key or entity type. `IRepository` must keep offering everything it offers now. Callers, and classes implementing its members publicly, must compile unchanged. Explicit implementations and reflection over the interface's own methods may need adjusting.

`IRepository<TKey, TEntity>` is one flat contract. Everything a repository can do is declared directly on it: `UpdateAsync` and `DeleteAsync` over lists, the `GetEntitiesAsync` family, `ExistsAsync`, and then `DeleteAllAsync` and `ResetSequenceAsync`. There is no smaller type to ask for, so a constructor that needs one lookup has to request the ability to empty the table as well.

That matters because a parameter type is the main way a class says what it intends to do. When a screen that lists records takes `IRepository<int, Order>`, its signature says nothing about whether it writes. A reader has to go through the body to find out, and a later change can slip in a call to `DeleteAllAsync` without the signature moving at all.

The declaration order adds to the confusion. `DeleteAllAsync` and `ResetSequenceAsync` follow `ExistsAsync(TKey id)`, then the two projecting `GetEntitiesAsync<TResult>` overloads appear after them, and `CreateOrUpdateAsync` comes last, far from the updates. Reads, writes and table upkeep are interleaved, so even the file does not show where one concern ends and the next begins.

The two maintenance members have a further awkwardness. Neither `DeleteAllAsync()` nor `ResetSequenceAsync()` mentions `TKey` or `TEntity` in its signature, yet both can only be reached through a type that fixes both parameters. A routine that wants to wipe a set of tables cannot hold an `IRepository<int, Order>` and an `IRepository<string, Customer>` in one typed list, because nothing relates those two constructed interfaces.

I split the contract along those lines. `IWriteRepository<TKey, TEntity>` takes creation, update, insert-or-update and deletion by key. `IReadRepository<TKey, TEntity>` takes the lookups, including both projections. `IRepositoryMaintenance` takes the two whole-table operations and is not generic. `IRepository<TKey, TEntity>` then inherits all three and declares nothing of its own, so it still stands for the full set.

The tempting alternative is to leave `IRepository` as it is and put narrower interfaces beside it with copied signatures. That would give two declarations of each method to keep in step, and an existing `IRepository` value would not convert to the narrow type unless every implementing class listed it too. Inheritance gives that conversion for free and keeps a single declaration per operation.

I also considered a wrapper class that forwards only the reads. It would need an instance per repository and a forwarding method per operation, for something the type system can express with no run-time cost. Moving the declarations up into base interfaces changes no executable code, since an interface like this contains none.

Take a summary component whose parameter is `IRepository<int, Order> orders`. Today `orders.DeleteAllAsync()` compiles inside it, as does `orders.ExistsAsync(7)`. Once the parameter becomes `IReadRepository<int, Order>`, `orders.ExistsAsync(7)` still compiles, while `orders.DeleteAllAsync()` is a compile error because no such member exists on that type. The caller keeps passing the same object, since `IRepository<int, Order>` converts implicitly to its base.

Now take clearing two tables, one behind `IRepository<int, Order>` and the other behind `IRepository<string, Customer>`. At present the calls must be written out one by one against each closed type. With the non-generic base, both fit in an `IRepositoryMaintenance[]`, and a loop awaits `DeleteAllAsync()` and then `ResetSequenceAsync()` on each element. This is why I leave the type parameters off that interface instead of repeating them out of symmetry.

Compatibility for callers rests on how member lookup works on interfaces. A call through `IRepository` considers the members of all its base interfaces, so `repository.CreateOrUpdateAsync(entity)` binds as before. I keep every `GetEntitiesAsync` overload together on the read side, including the two that return `TResult`, so overload resolution among them sees the same candidates it sees today. No name is declared on more than one of the three bases, so no call becomes ambiguous.

For implementers, a class that names `IRepository<TKey, TEntity>` and implements the members publicly satisfies the inherited interfaces with those same methods, with nothing to rewrite. An explicit implementation such as `Task IRepository<TKey, TEntity>.DeleteAllAsync()` is different: the member now belongs to `IRepositoryMaintenance`, and the qualifier has to say so. The repository classes here probably use public methods, but that still has to be checked. Assemblies compiled against the old shape also need a rebuild.

Reflection is the other visible difference. `typeof(IRepository<,>).GetMethods()` returns only what an interface declares itself, so it comes back empty after the split, and such code has to walk `GetInterfaces()` too. Dependency injection deserves a similar look: a container that registers only `IRepository` probably will not resolve `IReadRepository` until that is registered as well. Existing registrations carry on as they are.

I keep the constraint `where TEntity : IEntity<TKey>, new()` on both generic parts. The comment on `CreateOrUpdateAsync` says that every method around it requires an entity implementing `IEntity` with a parameterless constructor, and that stays true in the write interface. Likewise the second projection describes itself as the same as the overload above, so the pair moves together and in order. The read interface is a statement of intent, not a sandbox: the object behind it can still be cast back to the full type.

A test should mostly pin the type relations. It can assign an `IRepository<int, Order>` variable to each of the three narrower types, place repositories with different key types in one `IRepositoryMaintenance` list, and have a small fake with only public methods implement `IRepository`, which fails to compile if the composition ever breaks. A reflection check that `IReadRepository<,>` declares neither `DeleteAllAsync` nor `CreateOrUpdateAsync` guards against a write drifting back into the read side.

@@ -18,11 +18,13 @@
     }
 
     /// <summary>
-    ///  数据服务接口
+    /// Write side of a repository: creates, updates and deletes individual entities.
+    /// <para>Operations on the table as a whole are declared by
+    /// <see cref="IRepositoryMaintenance"/> instead.</para>
     /// </summary>
     /// <typeparam name="TKey">实体主键类型</typeparam>
     /// <typeparam name="TEntity">实体类型</typeparam>
-    public interface IRepository<TKey, TEntity> where TEntity : IEntity<TKey>, new()
+    public interface IWriteRepository<TKey, TEntity> where TEntity : IEntity<TKey>, new()
     {
         /// <summary>
         /// 创建实体
@@ -53,6 +55,12 @@
         Task UpdateAsync(IList<TEntity> entities);
 
         /// <summary>
+        /// Insert-or-update in a single call; as with every method here, the entity must implement
+        /// IEntity and have a parameterless constructor.
+        /// </summary>
+        Task CreateOrUpdateAsync(TEntity entity);
+
+        /// <summary>
         /// 根据主键删除实体
         /// </summary>
         /// <param name="id">实体主键</param>
@@ -65,7 +73,17 @@
         /// <param name="idList">实体主键集合</param>
         /// <returns></returns>
         Task DeleteAsync(IList<TKey> idList);
-
+    }
+
+    /// <summary>
+    /// Read side of a repository: lookups, paging, projections, counts and existence checks.
+    /// <para>No member declared here changes stored data, so code that only looks things up
+    /// should depend on this interface.</para>
+    /// </summary>
+    /// <typeparam name="TKey">实体主键类型</typeparam>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IReadRepository<TKey, TEntity> where TEntity : IEntity<TKey>, new()
+    {
         /// <summary>
         /// 根据主键获取实体
         /// </summary>
@@ -107,40 +125,6 @@
         /// <returns></returns>
         Task<List<TEntity>> GetEntitiesAsync(Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query);
 
-
-        /// <summary>
-        /// 获取符合条件的结果数量
-        /// </summary>
-        /// <param name="query">linq表达式</param>
-        /// <returns></returns>
-        Task<int> CountAsync(Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query);
-
-        /// <summary>
-        /// 查询是否方法
-        /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
-        Task<bool> ExistsAsync(Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query);
-
-        /// <summary>
-        /// 存在查询
-        /// </summary>
-        /// <param name="id">Id所有默认主键都是Id</param>
-        /// <returns></returns>
-        Task<bool> ExistsAsync(TKey id);
-
-        /// <summary>
-        /// 删除表中所有数据
-        /// </summary>
-        /// <returns></returns>
-        Task DeleteAllAsync();
-
-        /// <summary>
-        /// 重置自增键 Id
-        /// </summary>
-        /// <returns></returns>
-        Task ResetSequenceAsync();
-
         /// <summary>
         /// Returns TResult instead of the entity, shaped by the given field list; TResult has no
         /// constructor constraint here.
@@ -151,10 +135,66 @@
         /// Same as the overload above, but with no field list.
         /// </summary>
         Task<List<TResult>> GetEntitiesAsync<TResult>(Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query);
-        /// <summary>
-        /// Insert-or-update in a single call; as with every method here, the entity must implement
-        /// IEntity and have a parameterless constructor.
-        /// </summary>
-        Task CreateOrUpdateAsync(TEntity entity);
+
+
+        /// <summary>
+        /// 获取符合条件的结果数量
+        /// </summary>
+        /// <param name="query">linq表达式</param>
+        /// <returns></returns>
+        Task<int> CountAsync(Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query);
+
+        /// <summary>
+        /// 查询是否方法
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        Task<bool> ExistsAsync(Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query);
+
+        /// <summary>
+        /// 存在查询
+        /// </summary>
+        /// <param name="id">Id所有默认主键都是Id</param>
+        /// <returns></returns>
+        Task<bool> ExistsAsync(TKey id);
+    }
+
+    /// <summary>
+    /// Operations on the table behind a repository as a whole.
+    /// <para>Not generic on purpose: repositories of different entities can be held in one
+    /// collection and cleared or reset together.</para>
+    /// </summary>
+    public interface IRepositoryMaintenance
+    {
+        /// <summary>
+        /// 删除表中所有数据
+        /// </summary>
+        /// <returns></returns>
+        Task DeleteAllAsync();
+
+        /// <summary>
+        /// 重置自增键 Id
+        /// </summary>
+        /// <returns></returns>
+        Task ResetSequenceAsync();
+    }
+
+    /// <summary>
+    ///  数据服务接口
+    /// <para>The full repository contract: reading, writing and table maintenance together.
+    /// Depend on one of the inherited interfaces where only that part is needed.</para>
+    /// </summary>
+    /// <remarks>
+    /// All members come from the inherited interfaces. A class that implements them publicly
+    /// only has to name this interface.
+    /// </remarks>
+    /// <typeparam name="TKey">实体主键类型</typeparam>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IRepository<TKey, TEntity> :
+        IReadRepository<TKey, TEntity>,
+        IWriteRepository<TKey, TEntity>,
+        IRepositoryMaintenance
+        where TEntity : IEntity<TKey>, new()
+    {
     }
 }
